Brushing the teeth with the toothbrush is silent. The brush plays its own sound on the first tap and a smear sound when the paste goes on. After that, the child drags it across the teeth with no audio feedback at all, and this is the main part of the activity. Scenes should be able to give the brush an optional brushing sound that loops while the brush is being dragged and stops as soon as it is released or the brushing is finished. Scenes that do not supply a sound must behave exactly as they do now.

The brush drives its own AudioSource in two places today. On the first tap, Update calls audio.Play() with whatever clip the source started with, and Start stores that clip in defaultClip. When the paste arrives, SmearToothBrush swaps audio.clip to smearPaste and plays it. Once hadSmear is true, the drag phase begins. While the mouse button is held, Judge sets canMove if the ray's nearest hit is the brush. From then on, Follow snaps the brush to the pointer every frame, and on mouse-up TouchOutOfScreen runs and canMove is cleared. No sound is involved anywhere in that drag path, so the longest interaction in the sequence gives no audio feedback.

The wanted behaviour is narrow. A clip plays on a loop from the moment the brush is actually grabbed and following the pointer, and it stops the moment the press ends. It is optional. The scene setup that builds this brush fills in ToothPaste, brushHear and smearPaste and nothing else. That path has to keep working unchanged, so an unassigned clip means silence, exactly as now. I expose it as a public AudioClip field next to smearPaste. That matches how the existing clips are wired, and a scene sets it the same way it sets smearPaste.

I reuse the existing AudioSource rather than adding a second one. The component already treats audio as its only speaker and swaps clips on it in SmearToothBrush. Adding another source would mean a new component requirement on the brush object, which scene setup code would have to know about. Reusing it means I must leave the source as I found it. Before starting the loop I remember the current clip and loop flag. After stopping, I put both back. The source therefore ends up holding smearPaste with its original loop setting, just as it does today after smearing.

Starting the loop belongs at the point where Follow is called. That branch is the one place where the brush is confirmed to be grabbed (canMove), the sequence has begun (hadTouch), and the smear phase is over (hadSmear, checked by the enclosing condition). Follow runs every frame while held, so the start routine needs a guard flag that makes repeated calls do nothing. Otherwise audio.Play() would restart the clip every frame and it would stutter. The same guard also returns early when no clip is assigned, so the default path never touches the source.

Stopping goes in the mouse-up block, after canMove is cleared. A release without a grab leaves the flag false, and the stop routine returns at once. So a press that misses the brush, or any press before the smear, still only runs TouchOutOfScreen if hadTouch is set and clears canMove as before.

The less obvious exit is Ok. It calls MoveBack and then Destroy(this), so Update never runs again. If Teeth decides the brushing is finished while the button is still down, which is probably the usual case, the mouse-up that would stop the loop is never seen. The source, which lives on the game object and not on this component, would keep looping until MoveBack removes the object a second later, or forever if that ever changes. So Ok stops the sound before moving back, and I add a comment saying why, since that is easy to undo by accident.

A few edge cases. If the smear clip is still playing when the first drag starts, grabbing the brush cuts it off in favour of the loop. I accept that, because the drag is the more important feedback and the smear clip is not replayed afterwards anyway. Each new press after a release starts the loop from its beginning, which is fine for a short brushing loop. I do not try to mute the loop while the pointer is held still. The request is for sound while the brush is being dragged, and "held" is how the rest of this code defines dragging through canMove. I also update the header comment so that it mentions the optional loop next to the drag description.

Two examples. With the scene as it is set up now, brushingSound is null. A press on the brush after smearing sets canMove and calls Follow, and the start routine returns immediately. On release, TouchOutOfScreen runs, canMove becomes false, and the stop routine returns because the flag was never set. The AudioSource still holds smearPaste with loop false, identical to the present lines. With a clip assigned, the first frame of the grab saves smearPaste and loop false, switches to the brushing clip with loop true and plays it. Later frames only move the brush. On release, the source is stopped and restored to smearPaste and loop false.

A test should pin down four things. With no clip assigned, nothing about the AudioSource changes across a drag. With a clip, the loop starts once per grab, not once per frame. It stops and the previous clip and loop flag come back on release. And calling Ok mid-drag leaves the source stopped. It should also check that a press which misses the brush never starts the sound.

None of this changes a public name or any existing default. The new field is additive, the two routines are private, and Ok keeps its signature and still moves back and destroys the component in the same order, with only the sound stopped first.

@@ -3,7 +3,8 @@
  * it to the screen centre, starts the brushing pose and, half a second later, calls the helper. A
  * tap on the paste reaches TeethpateMoveToAnimPos, which attaches the paste at the Pos child and
  * smears it after 0.2 seconds. Once hadSmear is set, dragging moves the brush with the pointer,
- * and Teeth calls Ok when done.
+ * and Teeth calls Ok when done. If brushingSound is assigned, it loops while the brush is being
+ * dragged and stops on release or when Ok is called.
  */
 using UnityEngine;
 
@@ -25,6 +26,16 @@
     public AudioClip smearPaste;
 
     AudioClip defaultClip;
+
+    // Optional loop played on the same AudioSource while the brush is dragged over the teeth.
+    // Left empty, dragging stays silent as before.
+    public AudioClip brushingSound;
+
+    bool brushingSoundOn;
+
+    AudioClip clipBeforeBrushing;
+
+    bool loopBeforeBrushing;
 
 
     #region Unity Event Functions
@@ -100,6 +111,7 @@
             if (canMove && hadTouch)
             {
                 Follow(Camera.main.ScreenToWorldPoint(Input.mousePosition));
+                StartBrushingSound();
             }
         }
 
@@ -111,6 +123,7 @@
             }
 
             canMove = false;
+            StopBrushingSound();
 
         }
     }
@@ -137,6 +150,32 @@
         brushHear.SetActive(true);
     }
 
+    private void StartBrushingSound()
+    {
+        // Follow runs every frame while held, so only the first call of a drag starts the loop.
+        if (brushingSoundOn || brushingSound == null)
+            return;
+
+        brushingSoundOn = true;
+        clipBeforeBrushing = audio.clip;
+        loopBeforeBrushing = audio.loop;
+
+        audio.clip = brushingSound;
+        audio.loop = true;
+        audio.Play();
+    }
+
+    private void StopBrushingSound()
+    {
+        if (!brushingSoundOn)
+            return;
+
+        brushingSoundOn = false;
+        audio.Stop();
+        audio.clip = clipBeforeBrushing;
+        audio.loop = loopBeforeBrushing;
+    }
+
     private void SmearToothBrush()
     {
         if (!ToothPaste.gameObject.activeSelf)
@@ -156,6 +195,8 @@
 
     public void Ok()
     {
+        // Destroy(this) stops Update, so the mouse-up that would end the loop never arrives.
+        StopBrushingSound();
         MoveBack();
         // The component goes at once; MoveBack removes the object after its one-second slide.
         Destroy(this);
